A settings artifact can carry only one document today, so a category whose state falls into several documents needs a separate artifact, delivery check and upload for each. Let a caller hand over several settings documents of different types and have them written as one artifact, skipped only when the server already holds exactly that set under the current key. The order in which they are handed over must not matter. An empty set, a missing document or two names that differ at most in case must be refused. Single-document calls must keep their results, so that nothing already delivered is uploaded again.

WriteIfChanged takes one documentName and one document, serializes that document, fingerprints it, and asks the delivery marker whether the fingerprint and key.KeyId are covered. If they are, it discards whatever lies at artifactPath and returns null. If not, it packs the text and returns the fingerprint. The unit of comparison and the unit of packing are both exactly one document.

The limit sits in this method and not in the packager. The call to Pack already passes an array of MigrationArtifactDocument, but that array is always built with a single element. A category with two related documents therefore has to run the whole cycle twice with two paths, and the two halves can be delivered at different times. Calling the method twice with the same path is worse: the second call would probably overwrite the first artifact, or discard it when its own document happens to be covered.

The obvious signature, a collection of names and documents typed as IMigrationSettingsDocument, is one I want to avoid. MigrationSettingsFile.Serialize is called today with the concrete TDocument, and it may well depend on that static type. Passing the interface could change the text or fail outright. So each document goes through a generic step first, Prepare, which serializes and fingerprints it while its type is still known. What comes out is a plain PreparedDocument holding a name, a text and a fingerprint, and documents of different types can then sit in one collection.

Preparing early has a consequence worth stating in the documentation comment: the document is taken as it is at that moment, and changes made afterwards do not reach the artifact. I think that is the safer behaviour, because text and fingerprint are taken one right after the other and nothing can drift between preparing and packing. Prepare repeats the guards on name and document, since it can now be called on its own.

The existing five-argument method stays as the entry point for one document. MigrationSettingsRunner calls it with a packager, a path, a name, a document and a key, and keeps the returned fingerprint, so its signature and return type cannot move. It keeps its guards in the same order and then hands a one-element array to the new overload. There is then a single copy of the marker check, the discard and the packing, and the two forms cannot diverge.

The fingerprint of a set needs care because delivery markers already hold values. If a set of one were digested through the combined form, every marker written so far would stop matching and every client would upload its settings again for no reason. So a single document keeps its own fingerprint unchanged. Only two or more documents are combined, and no earlier delivery of such a set exists to be compatible with.

For a combined set I digest, for each document, the length of its name, the name, and its fingerprint, with separators. Take documents named apps and fonts whose own fingerprints are F1 and F2. The text that is digested is 4:apps:F1;5:fonts:F2; and the result is what the marker is compared with. Writing the length keeps a name that itself contains a colon or semicolon from being read as a boundary. Renaming a document inside a set, or swapping the contents of two names, therefore changes the outcome. For a lone document the name still does not count, as is the case now.

Order is the other trap. A caller that gathers documents from a dictionary may hand them over as fonts, apps on one run and apps, fonts on the next, and that must not cause an upload. I sort by name, ignoring case, before both fingerprinting and packing, so both runs give the same digested text and the same sequence inside the artifact. With the present code the caller has no such set to pass; it makes one call for apps and another for fonts and gets two separate answers.

Some input has to be refused. An empty collection has nothing to write, yet would still be fingerprinted and packed. A null element would surface as a null reference deep inside the sort. Two documents with the same name would probably collide when the artifact is read back, and names differing only in case are just as risky on Windows file systems, so the comparison ignores case. All three raise one ArgumentException naming the documents parameter. None of them can arise from the single-document form, because its own guards run first and one name is always distinct from itself.

The set is treated as a whole. If apps is unchanged and fonts has changed, both are packed again. Packing only the changed one would leave the reader to merge it with an older artifact, and the marker compares just one fingerprint per path, so it could not say which parts are held. A new key also leads to a new artifact, because the check against key.KeyId is untouched.

Tests should pin the compatibility first: for one document, the old call and a one-element set return the same fingerprint, and a marker covering it makes both return null. Then two documents of different types in either order should return equal fingerprints, while changing one of them, renaming one or dropping one should give a different value. An unchanged delivered set should return null and leave no file at the path. Empty, null-containing and same-name sets, including Apps beside apps, should throw before anything is packed.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace VALSAFEN.Client.Core.Engines.Migration.Settings
 {
     /// <summary>
-    /// Writes the settings document of a category as an artifact, unless the backup server already
-    /// holds exactly that document under the key it is now sealing with.
+    /// Writes the settings documents of a category as one artifact, unless the backup server already
+    /// holds exactly those documents under the key it is now sealing with.
     /// </summary>
     public static class MigrationSettingsArtifact
     {
@@ -26,22 +28,66 @@
             Guard.AgainstNull(document, nameof(document));
             Guard.AgainstNull(key, nameof(key));
 
-            var text = MigrationSettingsFile.Serialize(document);
-            var fingerprint = Fingerprint(document);
+            return WriteIfChanged(packager, artifactPath, new[] { Prepare(documentName, document) }, key);
+        }
+
+        /// <summary>Writes several documents as one artifact, which is written or skipped as a whole.</summary>
+        /// <returns>The fingerprint of the written set, or null when the server already holds it.</returns>
+        public static string WriteIfChanged(
+            MigrationArtifactPackager packager,
+            string artifactPath,
+            IReadOnlyCollection<PreparedDocument> documents,
+            MigrationKey key)
+        {
+            Guard.AgainstNull(packager, nameof(packager));
+            Guard.AgainstNullOrEmpty(artifactPath, nameof(artifactPath));
+            Guard.AgainstNull(documents, nameof(documents));
+            Guard.AgainstNull(key, nameof(key));
+
+            if (documents.Count == 0
+                || documents.Any(d => d == null)
+                || documents.Select(d => d.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != documents.Count)
+            {
+                throw new ArgumentException("At least one document is required, each with a name of its own.", nameof(documents));
+            }
+
+            // Sorted, so that the order in which the documents are handed over does not count.
+            var ordered = documents.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // A single document keeps its own fingerprint, the one that delivery markers already hold.
+            var fingerprint = ordered.Length == 1
+                ? ordered[0].Fingerprint
+                : Fingerprint(string.Concat(ordered.Select(
+                    d => d.Name.Length + ":" + d.Name + ":" + d.Fingerprint + ";")));
 
             var delivered = MigrationUploadMarker.TryRead(artifactPath);
-            // The document is only skipped when both its fingerprint and the current key identity
+            // The documents are only skipped when both their fingerprint and the current key identity
             // match the delivery marker, so a new key forces a new artifact.
             if (delivered != null && delivered.Covers(fingerprint, key.KeyId))
             {
-                // The server already holds this document under this key.
+                // The server already holds these documents under this key.
                 Discard(artifactPath);
                 return null;
             }
 
-            packager.Pack(new[] { new MigrationArtifactDocument(documentName, text) }, artifactPath, key);
+            packager.Pack(
+                ordered.Select(d => new MigrationArtifactDocument(d.Name, d.Text)).ToArray(),
+                artifactPath,
+                key);
 
             return fingerprint;
+        }
+
+        /// <summary>
+        /// Takes the document as it is now; changes made to it afterwards do not reach the artifact.
+        /// </summary>
+        public static PreparedDocument Prepare<TDocument>(string documentName, TDocument document)
+            where TDocument : class, IMigrationSettingsDocument
+        {
+            Guard.AgainstNullOrEmpty(documentName, nameof(documentName));
+            Guard.AgainstNull(document, nameof(document));
+
+            return new PreparedDocument(documentName, MigrationSettingsFile.Serialize(document), Fingerprint(document));
         }
 
         /// <summary>
@@ -94,5 +140,22 @@
             {
             }
         }
+
+        /// <summary>A settings document, serialized and fingerprinted, ready to be written.</summary>
+        public sealed class PreparedDocument
+        {
+            internal PreparedDocument(string name, string text, string fingerprint)
+            {
+                Name = name;
+                Text = text;
+                Fingerprint = fingerprint;
+            }
+
+            public string Name { get; }
+
+            internal string Text { get; }
+
+            internal string Fingerprint { get; }
+        }
     }
 }
